When a prayer card shows a blank flag, rarity mark, frame, background or face, nothing in the log says why. Master values outside the sprite tables quietly become empty names, an icon that yields no texture is assigned as it is, and a tap on a card with no stage above it just does nothing. We want a warning in each of these cases that names the bad value and identifies the card. A bad evolution level on an unowned card should also be logged before it fails as it does today. Display, return values and exceptions must not change.

The card turns master data into sprite names through small lookup methods, and each of them handles a bad index the same way: it compares the index with the table bounds and otherwise returns string.Empty. That keeps the screen alive, but it hides the cause. A master row with a group the client has no flag for looks just like a prefab problem or a missing atlas entry, and whoever investigates has no value to start from.

Two other spots are just as quiet. The load callback assigns whatever GetTexture2D returns to uiTexture.mainTexture, so if that is null the face is blank with no message from this class. The click handler asks for a PRStage among the parents and calls OnSelectPrayerBox only when it gets one. If the card sits under the wrong parent, a tap simply vanishes. SetNoHas is the opposite: it indexes frameSpriteNameTable directly, so a bad level throws, but the exception alone does not tell me which level arrived or which card received it.

Take the nation lookup with level 1 and group 7. The comment there says the entries run to group 6, so the second half of the condition fails and the result is string.Empty, with no trace. Afterwards the result is still string.Empty, but the log carries a text like "nationのprayer_groupが範囲外 値:7 範囲:0-6", followed by the icon path and the hierarchy path. With level 2 and group 4 both checks pass, the result is char_icon_nation4_3 as the comment promises, and nothing is logged.

I want the range test and the warning in one place, so I add CheckTableIndex, which takes the table name, the index name, the value and the length, and answers whether the value is inside. The obvious alternative is a warning just before each return string.Empty. In the two-dimensional lookups that spot can no longer tell whether the level or the column failed, so it would have to print both and leave the reader to compare them with the tables. Checking each index separately names the culprit directly.

The two-dimensional case needs care, because the length of a row can only be read once the level is known to be valid. The present conditions rely on && stopping at the first failure, and I keep that shape: the level check comes first and the row length is evaluated only if it passes. A level of 3 in the nation lookup therefore yields one warning about the level and never touches nationSpriteNameTable[3].

Index 0 deserves a decision. The comparisons accept it today, for groups as well as for groupgene1, and the comment on the background lookup treats only values outside 0 to 4 as out of range. I leave 0 silent. It lies inside the table, and warning about it would mean deciding that it is never legitimate in master data, which these lines do not settle. If it turns out to be an error, that is a separate question for whoever owns the data.

For SetNoHas I considered switching to GetFrameSpriteName, which would make a bad level harmless. That would replace an exception with an empty frame, a change of behaviour rather than a diagnostic. So I only call CheckTableIndex ahead of the lookup and ignore its result. With level 3 the warning gives the value 3 and the range 0-2, and then frameSpriteNameTable[evolutionlevel] throws exactly as now. PRPrayerBoxPoint passes its mEvolution into this method, so the logged value points straight back at that field. The levels 0 and 1 that the prayer box test screen passes stay quiet.

Every warning needs the same context, so a second helper, LogBoxWarning, appends the icon path of the current prayer and the hierarchy path of the object. The icon path is the most useful identity I have, since the load callback already uses it and it says which asset to look for. A card without a prayer prints "none" instead; SetNoHas probably always ends up there, because it clears the card first. The composed text goes to Prirerex.Log.Warning as a single argument, so braces in a path are not part of the format string I pass.

In the load callback I keep the texture in a local, warn when it is null, and assign it either way. Skipping the assignment on null would be tempting, but it could leave whatever face the card showed before, which is worse than a blank and also a visible change. The callback still reads prayerInfo.iconAssetPath at completion, exactly as it does now, so the timing of that read does not move.

The click handler turns into an early exit: no stage means a warning saying that PRStage is missing, then a return. With a stage present, OnSelectPrayerBox receives the same prayerBoxPoint as before. A test scene that hosts the card without a stage will log one warning per tap, which is accurate and cheap enough.

Volume is the remaining concern. None of these paths looks like per-frame work: the lookups probably run once each time a card is loaded, the callback once per completed load, and the handler once per tap. A single bad evolution level can produce up to three warnings, for nation, rarity and frame, since each of those lookups checks it on its own. I accept that, because each line names its table and suppressing repeats would need state the card does not otherwise want.

A test should pin that results are unchanged while the warnings appear. An out-of-range group, rarity, level or groupgene1 gives an empty sprite name and a warning with the right index name, value and range, while values at the edges such as level 0 and level 2 log nothing. SetNoHas(3) should still throw IndexOutOfRangeException, with the warning coming first. A null texture and a missing PRStage should each log once, and a normal tap should reach the stage silently.

@@ -195,7 +195,10 @@
             Clear();
 
             // evolutionlevel indexes frameSpriteNameTable directly here, so it must be 0 to 2.
-            // LoadStart uses the range-checked GetFrameSpriteName instead.
+            // LoadStart uses the range-checked GetFrameSpriteName instead. A level outside that
+            // range still throws at the lookup below. The check here only puts the level and the
+            // card into the log first.
+            CheckTableIndex("frame", "evolutionlevel", evolutionlevel, frameSpriteNameTable.Length);
             nationSprite.gameObject.SetActive(false);
             raritySprite.gameObject.SetActive(false);
             frameSprite.spriteName = frameSpriteNameTable[evolutionlevel];
@@ -239,7 +242,13 @@
             assetHolder.AddLoadAsset(prayerInfo.iconAssetPath);
             assetHolder.StartLoadAsset( () =>
                 {
-                    uiTexture.mainTexture = (Texture)assetHolder.GetTexture2D(prayerInfo.iconAssetPath);
+                    Texture icon = (Texture)assetHolder.GetTexture2D(prayerInfo.iconAssetPath);
+                    if (icon == null)
+                    {
+                        // The null is still assigned below, so the face is blank.
+                        LogBoxWarning("アイコン画像が無い");
+                    }
+                    uiTexture.mainTexture = icon;
                 }
             );
         }
@@ -252,10 +261,44 @@
                 return;
             }
             PRStage stage = Prirerex.Util.GetComponentFromParent<PRStage>(gameObject, false);
-            if (stage != null)
-            {
-                stage.OnSelectPrayerBox(prayerBoxPoint);
-            }
+            if (stage == null)
+            {
+                // Nobody can receive the tap, so it ends here.
+                LogBoxWarning("PRStageが無い");
+                return;
+            }
+            stage.OnSelectPrayerBox(prayerBoxPoint);
+        }
+
+        /// <summary>
+        /// 警告ログを出す
+        /// どのカードか分かるように、アイコンのパスと階層のパスを付ける
+        /// </summary>
+        private void LogBoxWarning(string message)
+        {
+            // A cleared or unowned card holds no prayerInfo and is logged as "none".
+            string iconPath = (prayerInfo != null) ? prayerInfo.iconAssetPath : "none";
+
+            // The composed text is passed as an argument, so braces in a path are not part of the
+            // format string.
+            string text = string.Format("{0} icon:{1} path:{2}",
+                message, iconPath, Prirerex.Util.GetHierarchyPath(gameObject));
+            Prirerex.Log.Warning("PRPrayerBox {0}", text);
+        }
+
+        /// <summary>
+        /// テーブルの添字が範囲内か調べる。範囲外なら警告を出す
+        /// </summary>
+        /// <returns>範囲内ならtrue</returns>
+        private bool CheckTableIndex(string tableName, string indexName, int index, int length)
+        {
+            if (index >= 0 && index < length)
+            {
+                return true;
+            }
+            LogBoxWarning(string.Format("{0}の{1}が範囲外 値:{2} 範囲:0-{3}",
+                tableName, indexName, index, length - 1));
+            return false;
         }
 
         /// <summary>祈り人の名前整形</summary>
@@ -283,10 +326,11 @@
         private string GetNationSpriteName(int level, int group)
         {
             // Rows are evolution levels 0 to 2 and columns are the master group, with entries for
-            // groups 1 to 6. Any index outside the table yields string.Empty instead of throwing.
-            // For example, level 2 with group 4 gives char_icon_nation4_3.
-            if (level >= 0 && level < nationSpriteNameTable.Length &&
-                group >= 0 && group < nationSpriteNameTable[level].Length)
+            // groups 1 to 6. Any index outside the table is logged and yields string.Empty instead
+            // of throwing. For example, level 2 with group 4 gives char_icon_nation4_3.
+            // The level is checked first, because the row length can only be read for a valid level.
+            if (CheckTableIndex("nation", "level", level, nationSpriteNameTable.Length) &&
+                CheckTableIndex("nation", "prayer_group", group, nationSpriteNameTable[level].Length))
             {
                 return nationSpriteNameTable[level][group];
             }
@@ -296,8 +340,8 @@
         //レアリティ取得
         private string GetRaritySpriteName(int level, int rarity)
         {
-            if (level >= 0 && level < raritySpriteNameTable.Length &&
-                rarity >= 0 && rarity < raritySpriteNameTable[level].Length)
+            if (CheckTableIndex("rarity", "level", level, raritySpriteNameTable.Length) &&
+                CheckTableIndex("rarity", "prayer_rarity", rarity, raritySpriteNameTable[level].Length))
             {
                 return raritySpriteNameTable[level][rarity];
             }
@@ -307,7 +351,7 @@
         //枠取得
         private string GetFrameSpriteName(int level)
         {
-            if (level >= 0 && level < frameSpriteNameTable.Length)
+            if (CheckTableIndex("frame", "level", level, frameSpriteNameTable.Length))
             {
                 return frameSpriteNameTable[level];
             }
@@ -317,9 +361,9 @@
         //色つけ取得
         private string GetUruSpriteName(int groupgene1)
         {
-            // Values 1 to 4 select a background sprite, and values outside 0 to 4 yield
-            // string.Empty.
-            if (groupgene1 >= 0 && groupgene1 < uruSpriteNameTable.Length)
+            // Values 1 to 4 select a background sprite, and values outside 0 to 4 are logged and
+            // yield string.Empty.
+            if (CheckTableIndex("uru", "prayer_groupgene1", groupgene1, uruSpriteNameTable.Length))
             {
                 return uruSpriteNameTable[groupgene1];
             }
